Dragging a part out of the system view shows no sign of what is being dragged. Apart from the cursor shape and the animated drag icon, nothing moves with the mouse, so it is easy to lose track of which part is being carried. This is worst when several similar parts sit next to each other. While a part is dragged, a translucent copy of it should follow the cursor, slightly offset from it. The copy must vanish when the drag ends, whether by a drop, a cancel or an error. It must also keep the correct position on scaled displays.

The control starts a drag in System_view_part_drag once the left button has been held over a system-view part and the mouse has moved past the system drag distance. It records the part's type in the view model, turns on Drag_drop_icon_animation and calls DragDrop.DoDragDrop with the part as source and the type name as data. After the call returns, it resets the two view-model properties. Between those steps the only feedback is the system cursor and the icon animation. Nothing on screen shows the part itself travelling with the mouse.

I want a ghost of the part near the cursor for the whole drag. The natural way in WPF is a Popup whose child is a Rectangle filled with a VisualBrush of the part. The brush renders the live part, so the ghost looks exactly like it, and I don't have to take a snapshot. A Popup with Placement set to PlacementMode.Absolute can sit anywhere on the screen, even outside the window, which matters because the drop targets may be outside it. An adorner would be clipped to the window's adorner layer, so it cannot follow the cursor past the window edge.

Positioning is the awkward part. DoDragDrop runs a modal OLE loop, and during that loop WPF does not update its own mouse position, so Mouse.GetPosition stays frozen at the start point. I therefore read the cursor with the Win32 GetCursorPos through a small P/Invoke declaration, which needs System.Runtime.InteropServices. GetCursorPos returns device pixels, while a Popup's HorizontalOffset and VerticalOffset are in device-independent units. I convert through PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. If the control has no presentation source, I use the raw value rather than failing.

To keep the ghost moving, I handle GiveFeedback on the part. DoDragDrop raises that event on the drag source repeatedly as the cursor moves and the effects change. I only reposition the popup there and leave e.Handled and the cursor alone, so the default drag cursors stay as they are. Subscribing on the part, rather than on this control, keeps the handler tied to the one drag, and I detach it as soon as the drag returns.

The ghost must not sit under the cursor. OLE finds the drop target by the window under the cursor, and a layered popup window with opaque pixels there would become that window. Drops onto the drag icon or the flyout would then stop reaching TabControlViewModel.DropTarget_Drop. So I place the ghost's top-left corner a fixed gap below and to the right of the cursor rather than at the point where the part was grabbed. The grab-point approach the press handler seems to invite (it already stores press_point) would put the ghost right under the pointer. I also set IsHitTestVisible to false on both the popup and the rectangle, and keep the ghost translucent.

Cleanup has to happen on every path. At present an exception from DoDragDrop would leave Drag_drop_icon_animation stuck at true. Once a popup window is also open, such a failure would leave a stray ghost floating on the screen. I wrap DoDragDrop in try/finally. The finally block detaches the handler, closes the popup, clears its child so the brush no longer references the part, and then resets the two view-model properties in the same order as today. A normal drop or an Escape cancel behaves exactly as before apart from the ghost disappearing.

As an example, at 96 DPI with the cursor at device point (500, 300), the transform is the identity and the ghost opens with offsets (512, 312). At 150% scaling, device point (600, 300) becomes (400, 200) in device-independent units, and the ghost sits at (412, 212), next to the cursor rather than drifting away by half its distance from the screen origin. Under the present code neither case shows anything but the cursor. A part with zero actual size gives an empty rectangle and therefore an invisible ghost, which is harmless.

Nothing that callers rely on changes. The drag still carries part.GetType().Name with DragDropEffects.Move. The mouse-down handler still marks presses on parts as handled, so the main window's DragMove check, which looks at whether the event source is this control, keeps working. The constructor's comment on dragging needs a mention of the ghost so it still describes what a drag looks like. The method summary on System_view_part_drag needs the same.

A test should pin down three things. The popup is open, with the rectangle sized to the part's ActualWidth and ActualHeight, while DoDragDrop runs. After DoDragDrop returns, whether normally or by throwing, the popup is closed, the field is null and the view-model properties are back to false and null. The offsets equal the cursor position in device-independent units plus the gap. That last one is easiest to check by calling the positioning method with a known DPI transform.

@@ -1,7 +1,10 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace ZALVEFEN
 {
@@ -14,6 +17,19 @@
         private UserControl pressed_part;
         private Point press_point;
 
+        // The translucent copy of the dragged part that follows the cursor while the drag lasts.
+        private Popup drag_ghost;
+        // Gap between the cursor and the ghost, so the ghost never lies under the cursor and hides the drop targets.
+        private const double Drag_ghost_cursor_gap = 12;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Win32_point { public int X; public int Y; }
+
+        // The mouse position of WPF does not move during DragDrop.DoDragDrop, so the cursor is read from Windows.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out Win32_point point);
+
         public TabControlUserControl()
         {
             InitializeComponent();
@@ -21,7 +37,7 @@
             this.DataContext = TabControlViewModel.Instance;
 
             // A system-view part can be dragged onto the drag icon or the system-view flyout, which show it
-            // there (TabControlViewModel.DropTarget_Drop).
+            // there (TabControlViewModel.DropTarget_Drop). While dragged, a translucent copy follows the cursor.
             PreviewMouseLeftButtonDown += System_view_part_pressed;
             PreviewMouseMove += System_view_part_drag;
             MouseDown += System_view_part_mouse_down;
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// Starts the drag of the pressed part once the mouse has moved the system drag distance, unless a
-        /// control inside the part holds the mouse (a slider, a button, a text box).
+        /// control inside the part holds the mouse (a slider, a button, a text box). A ghost of the part follows
+        /// the cursor until the drag ends.
         /// </summary>
         private void System_view_part_drag(object sender, MouseEventArgs e)
         {
@@ -72,9 +89,65 @@
             TabControlViewModel view_model = TabControlViewModel.Instance;
             view_model.Drag_and_drop_type = part.GetType();
             view_model.Drag_drop_icon_animation = true;
-            DragDrop.DoDragDrop(part, part.GetType().Name, DragDropEffects.Move);
-            view_model.Drag_drop_icon_animation = false;
-            view_model.Drag_and_drop_type = null;
+            Show_drag_ghost(part);
+            part.GiveFeedback += Drag_ghost_follow_cursor;
+            try
+            {
+                DragDrop.DoDragDrop(part, part.GetType().Name, DragDropEffects.Move);
+            }
+            finally
+            {
+                part.GiveFeedback -= Drag_ghost_follow_cursor;
+                Hide_drag_ghost();
+                view_model.Drag_drop_icon_animation = false;
+                view_model.Drag_and_drop_type = null;
+            }
+        }
+
+        private void Show_drag_ghost(UserControl part)
+        {
+            drag_ghost = new Popup
+            {
+                AllowsTransparency = true,
+                IsHitTestVisible = false,
+                Placement = PlacementMode.Absolute,
+                Child = new Rectangle
+                {
+                    Width = part.ActualWidth,
+                    Height = part.ActualHeight,
+                    Fill = new VisualBrush(part),
+                    Opacity = 0.7,
+                    IsHitTestVisible = false
+                }
+            };
+            Move_drag_ghost();
+            drag_ghost.IsOpen = true;
+        }
+
+        private void Drag_ghost_follow_cursor(object sender, GiveFeedbackEventArgs e)
+        {
+            Move_drag_ghost();
+        }
+
+        /// <summary>
+        /// Places the ghost just below and to the right of the cursor, in device-independent units.
+        /// </summary>
+        private void Move_drag_ghost()
+        {
+            if (drag_ghost == null || !GetCursorPos(out Win32_point cursor)) return;
+            Point position = new Point(cursor.X, cursor.Y);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source?.CompositionTarget != null) position = source.CompositionTarget.TransformFromDevice.Transform(position);
+            drag_ghost.HorizontalOffset = position.X + Drag_ghost_cursor_gap;
+            drag_ghost.VerticalOffset = position.Y + Drag_ghost_cursor_gap;
+        }
+
+        private void Hide_drag_ghost()
+        {
+            if (drag_ghost == null) return;
+            drag_ghost.IsOpen = false;
+            drag_ghost.Child = null;
+            drag_ghost = null;
         }
     }
 
